The Outlook count of selected findings always adds passwords, credit cards, social security and phone numbers together. A caller cannot ask how many selected items belong only to the inner tab the user is looking at. Add that as an option, and keep today's total as the default.

GetAnyOtherTracesSelectedOfOutlook looks up each of the four kinds in dicOutlookResult. It counts the items whose sGuid is in lstGuids and whose bIsSelected is true, and adds them into xx. Each kind is guarded only by ContainsKey, so every kind present is always counted. The form probably tracks the inner tab on show in oInnerMainSubScan as an eBaseSubScanType value. The method already refers to that field, yet the count never uses it. So a prompt that should only concern the visible tab cannot get a count limited to it.

I want an optional boolean parameter, bOnlyShownTab, defaulting to false. When it is true, each of the four guards also requires oInnerMainSubScan to equal that guard's kind. When it is false, the short-circuit leaves the present ContainsKey test as the only condition. The existing caller passes just lstGuids, so it keeps compiling and keeps getting the full total. I prefer this to a separate method, which would copy the four Cast and Count expressions. I also prefer it to taking a kind argument, because the tab in view is the only scope that has come up.

Take 2 selected passwords and 1 selected card whose ids are all in lstGuids, with the Passwords tab shown. Today the method returns 3. With the default it still returns 3, and with bOnlyShownTab true it returns 2. With the Telephone tab shown and no telephone entry in the dictionary, the true option gives 0. If oInnerMainSubScan holds a kind outside these four, the true option also gives 0. The catch behaviour does not change: a failure still returns the partial xx, which is now at most the shown kind's count. I extend the summary with the scoped example and amend the comment above the counting block so it mentions the option.

A test should pin three things. The default matches the summed total. The option counts only the matching kind. The option with a tab whose kind is missing from dicOutlookResult returns 0.

@@ -36,9 +36,11 @@
         /// Counts the selected Outlook items whose id is in lstGuids, across passwords, credit cards,
         /// social security and phone numbers. A kind missing from dicOutlookResult adds nothing, so
         /// an empty dictionary gives 0. For example, 2 such passwords and 1 card give 3.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int GetAnyOtherTracesSelectedOfOutlook(List<string> lstGuids)
+        /// When bOnlyShownTab is true, only the kind of the inner tab shown (oInnerMainSubScan) is
+        /// counted; for example, with the Passwords tab shown the same 2 passwords and 1 card give 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetAnyOtherTracesSelectedOfOutlook(List<string> lstGuids, bool bOnlyShownTab = false)
         {
             // xx collects the count across the four kinds and is also what the catch returns, so a
             // failure part way gives the partial total; for example, 2 passwords counted and then
@@ -78,22 +80,23 @@
                 }
 
                 // Only items whose id is in lstGuids and that are currently selected are counted.
-                if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.Passwords))
+                // With bOnlyShownTab, a kind is counted only when it is the inner tab shown.
+                if ((!bOnlyShownTab || oInnerMainSubScan == cEnumsAll.eBaseSubScanType.Passwords) && Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.Passwords))
                 {
                     // lstGuids.Contains is a linear search run once per item, so the cost is items
                     // times ids: 100 passwords and 50 ids take up to 5,000 comparisons. A null
                     // lstGuids throws only when the list has items, and then lands in the catch.
                     xx += ((IEnumerable)Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult[cEnumsAll.eBaseSubScanType.Passwords]).Cast<cPassword>().Count(x => lstGuids.Contains(x.sGuid) && x.bIsSelected == true);
                 }
-                if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
+                if ((!bOnlyShownTab || oInnerMainSubScan == cEnumsAll.eBaseSubScanType.CreditCard) && Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
                 {
                     xx += ((IEnumerable)Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult[cEnumsAll.eBaseSubScanType.CreditCard]).Cast<cCreditCard>().Count(x => lstGuids.Contains(x.sGuid) && x.bIsSelected == true);
                 }
-                if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.SocialSecurity))
+                if ((!bOnlyShownTab || oInnerMainSubScan == cEnumsAll.eBaseSubScanType.SocialSecurity) && Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.SocialSecurity))
                 {
                     xx += ((IEnumerable)Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult[cEnumsAll.eBaseSubScanType.SocialSecurity]).Cast<cSocialSecurity>().Count(x => lstGuids.Contains(x.sGuid) && x.bIsSelected == true);
                 }
-                if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.Telephone))
+                if ((!bOnlyShownTab || oInnerMainSubScan == cEnumsAll.eBaseSubScanType.Telephone) && Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.Telephone))
                 {
                     xx += ((IEnumerable)Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicOutlookResult[cEnumsAll.eBaseSubScanType.Telephone]).Cast<cTelephone>().Count(x => lstGuids.Contains(x.sGuid) && x.bIsSelected == true);
                 }
